The $PSTMVRES parser drops empty residual fields from the per-satellite list. After that, an entry's position no longer tells which tracked channel it belongs to. The message defines the i-th residual as belonging to the i-th tracked channel, so a single empty field silently shifts every later residual onto the wrong satellite. The parsed array should keep one entry per channel field in message order, with a clear "no value" marker for empty fields. Callers also need an easy way to know how many channels actually reported a residual, since the array length no longer gives that.

The constructor treats everything from index 2 (DataOffset) to the end of data_fields as pseudo-range residuals. Inside the loop it only calls Add when the field is non-empty, so empty fields disappear. The comment above the loop admits the effect: position i in the array need not match the i-th tracked channel. The header comment of the message says the opposite about what the data means. Track_residual_i is the residual of the i-th satellite in the list of tracked channels, so its meaning comes from its position. Once an empty field is dropped, the array still looks well formed but maps residuals onto the wrong channels.

A concrete case shows it. For "$PSTMVRES,0.5,1.2,,0.4" the fields after the velocity are "1.2", "" and "0.4". Today tracked_sattelite_residual comes out as {1.2, 0.4}. Anyone reading element 1 as the second channel gets 0.4, which really belongs to the third channel. Under the new behaviour the same line gives {1.2, NaN, 0.4}. Element 1 is then clearly "no residual for channel two", and element 2 is the third channel's 0.4.

For the placeholder I choose Double.NaN. The code already uses a sentinel for a missing velocity: velosity_residual becomes -1 when its field is empty. I do not copy that for the residuals. A pseudo-range residual is a signed error and can legitimately be negative, so -1 could be a real value, while NaN can never come out of Double.Parse on a numeric field. NaN also fails every comparison, so code that forgets to check it gets NaN-poisoned arithmetic instead of a plausible but wrong number. I leave velosity_residual and its -1 convention alone, because the task is only about the channel list.

Another option the code suggests is to keep skipping empty fields and store a parallel list of channel indices. That adds a second array callers must keep in sync, and the primary array still misleads anyone who indexes it directly. Keeping the positions aligned fixes the data itself, so the array means what the message says.

One side effect needs handling. tracked_sattelite_residual.Length used to equal the number of residuals actually present. Now it equals the number of channel fields. I add a readonly count, tracked_sattelite_residual_count, filled from a counter incremented only on the non-empty branch. Callers that want "how many satellites reported" then do not have to scan for NaN. The array is still built with ToArray from a List<double>. The parsing of non-empty fields stays the same, including the Replace of "." with the current culture's NumberDecimalSeparator, and the catch still rethrows the same message text.

Edge cases follow from the loop bounds. A line with only the velocity, "$PSTMVRES,0.5", never enters the loop. It gives an empty array and a count of 0, as before. A trailing comma, "$PSTMVRES,0.5,1.2,", presumably yields a final empty field, which now becomes a trailing NaN entry instead of vanishing. That is consistent, since the field occupies a channel slot. A line whose residual fields are all empty gives an array of NaNs with a count of 0, where today it gives an empty array. A malformed numeric field still throws from Double.Parse and is turned into the existing format exception.

Three places change: the file header comment, the field declarations, and the loop with its comment. The loop comment currently describes the skipping behaviour and its "1.2, "", 0.4 gives two elements" example. That becomes false and has to be rewritten to the aligned behaviour. The header comment should say that empty residuals are kept as NaN. The declarations get short comments explaining indexing and the NaN marker. The only known construction site is in NMEA.cs, which simply passes the message body to the constructor, so its call still compiles and behaves the same.

A test should pin down several cases. "$PSTMVRES,0.5,1.2,,0.4" should give an array of length 3, with element 1 NaN (checked via Double.IsNaN), element 2 equal to 0.4, and a count of 2. A line with no residual fields should give length 0 and count 0. A trailing empty field should give a trailing NaN. The velocity should still be 0.5, and -1 when its field is empty. The test should run under a culture whose decimal separator is a comma, so the existing Replace path is exercised for the non-empty entries.

@@ -1,6 +1,8 @@
 /*
  * Parses a $PSTMVRES line into a velocity residual and a list of per-satellite pseudo-range
- * residuals. It converts '.' to the current culture's decimal separator before each Double.Parse.
+ * residuals, one entry per tracked channel in message order. An empty residual field is kept as
+ * Double.NaN so that entry i always belongs to tracked channel i. It converts '.' to the current
+ * culture's decimal separator before each Double.Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,11 @@
         private const int DataSize = 1;
 
         public readonly double velosity_residual;
+        // One entry per tracked channel, in the order of the message fields; Double.NaN marks a
+        // channel whose residual field was empty.
         public readonly double[] tracked_sattelite_residual;
+        // Number of entries in tracked_sattelite_residual that hold an actual residual.
+        public readonly int tracked_sattelite_residual_count;
 
         public st_data_vres(string data_str) : base(data_str)
         {
@@ -46,17 +52,24 @@
                 }
 
                 List<double> _tracked_sattelite_residuals = new List<double>();
-                // Every field from index 2 to the end is a residual, and empty ones are skipped.
-                // Position i in the array therefore need not match the i-th tracked channel; for
-                // example, fields "1.2", "", "0.4" give a two-element array.
+                int _residual_count = 0;
+                // Every field from index 2 to the end belongs to one tracked channel. An empty field
+                // is stored as Double.NaN rather than skipped, so position i in the array matches the
+                // i-th tracked channel; for example, fields "1.2", "", "0.4" give {1.2, NaN, 0.4}.
                 for (int index = DataOffset; index < data_fields.Length; index++)
                 {
                     if (!String.IsNullOrEmpty(data_fields[index]))
                     {
                         _tracked_sattelite_residuals.Add(Double.Parse(data_fields[index].Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)));
+                        _residual_count++;
+                    }
+                    else
+                    {
+                        _tracked_sattelite_residuals.Add(Double.NaN);
                     }
                 }
                 tracked_sattelite_residual = _tracked_sattelite_residuals.ToArray();
+                tracked_sattelite_residual_count = _residual_count;
             }
             catch
             {
